In the protocol and temperature setup step, choices can outlive the lists they came from. After a cartridge change, a protocol that does not support the new cartridge type stays selected when the step is next opened. After a protocol or instrument change that leaves several temperatures, or none, the old temperature stays selected and is stored with the protocol even if it is no longer offered or its ambient is out of range. Such choices should be cleared, valid ones kept, and availability should reflect the current instrument, so an experiment is never set up with an unsupported combination.

The step has two lists, protocols and temperatures, and one selection for each. The lists are rebuilt carefully, but the selections are mostly left alone. Every weakness I want to address comes from that: a list moves on to a new cartridge, protocol or instrument, and the selection still belongs to the old one.

I start with the temperatures. UpdateTemperatures builds a filtered list, swaps it in if it differs, and then looks at SelectedTemperature only when Temperatures.Count is exactly 1. With two or more options, or with none, nothing checks whether the selected temperature is still among them. The SelectedProtocol setter calls UpdateTemperatures and then passes SelectedTemperature.ProtocolTemperature straight to SetInstrumentProtocol, so a leftover choice is stored together with a protocol that does not permit it.

A concrete case: the list holds 4, 20 and 37 degree options, 37 is selected, and the user picks a protocol compatible with 4 and 20 only. Today the new list has two entries, the single-option branch is skipped, and SetInstrumentProtocol receives the new protocol with 37. With the new behaviour the lookup finds no 37 in the list, the selection becomes null, and the same call receives Temperature.IdleByTemperature, which is what this line already sends when nothing is selected. If 20 had been selected and is within range, it stays selected and is stored as before.

The protocol side has the same shape. On navigation after a cartridge change, UpdateProtocols clears and refills InstrumentProtocols, but SelectedProtocol is not examined afterwards, and State is then derived from whether a protocol is stored. Suppose the selected protocol lists only cartridge type "A" and the cartridge is now "B". The list correctly omits it, yet the view model still holds it, and unless something else has cleared the stored one, the step reports Complete. After the change the selection goes to null through the normal setter before State is computed. I expect SetInstrumentProtocol to accept a null protocol and clear the stored one, but that still has to be checked, since State depends on it.

It is possible that a bound selector already pushes null back when its items are cleared or replaced, which would hide some of this. I don't want correctness to depend on that. It varies with the control and the binding mode, and it also cuts the other way: it would discard a temperature that is still perfectly valid. So I read the selected temperature at the top of UpdateTemperatures, before the list is replaced, and reconcile from that remembered value.

For the protocol check I considered asking whether InstrumentProtocols contains the selected object. That relies on GetExperimentProtocols returning the same instances each time, which I can't assume. Applying the list's own rule, whether CartridgeTypes contains the current type, avoids the question, so both the list and the check go through one small helper. A null cartridge type still reaches Contains exactly as it does now.

For temperatures I match on ProtocolTemperature, which is already how SameTmpOptions decides that two options are the same. When the list has been replaced by equivalent objects, the selection moves to the matching object in the current list, so a view that compares by reference can still highlight it. If that object is already the selected one, I skip the setter to avoid a pointless second store.

The remaining question is ambient range. The single-option branch only selects an option whose AmbientWithinRange is true, and clears the selection otherwise. It would be odd for a list of three to keep a choice that a list of one refuses, so the same condition applies to a retained choice. This is a visible difference: with several options, a selected temperature that has fallen out of range is now cleared.

That condition is only as good as the objects it reads. SameTmpOptions compares just ProtocolTemperature, so moving to an instrument with the same temperatures leaves the previous option objects bound, along with whatever range result they carry. Unless both instruments share option objects, which is unlikely, the check would judge the new instrument by the old one's ambient. I therefore make a difference in AmbientWithinRange count as a different list. Comparing object identity would be stricter, but could reset the view on every rebuild if the options are created afresh each time. Comparing the range result replaces the list only when availability really changes, and UpdateAvailability then describes the right options too.

Some behaviour should deliberately stay put. With exactly one option, the automatic selection still runs every time, as now. With no earlier selection and several options, nothing is written, so merely opening the step does not touch stored data. The same holds for the protocol: if none is selected in this view model, the new check does nothing, so a protocol that was stored some other way is not wiped by navigation. The order in OnNavigatedTo matters as well: _resetCustomLevitationDuration is raised before the unsupported protocol is dropped, so the next protocol chosen should still load its default minutes.

Clearing the protocol goes through the SelectedProtocol setter, which calls UpdateTemperatures in turn. That means the temperatures are refiltered with no protocol selected, and a later temperature rebuild in the same navigation may repeat the work. This is harmless, because reconciling twice against the same list gives the same result. An empty list, such as when no instrument matches, also clears the temperature, which I think is right: nothing is on offer, so nothing should look chosen.

Tests should pin down a selected protocol that the new cartridge does not support being null after navigation, and one that it does support surviving. For temperatures they should cover a choice missing from a list of two, a choice still present but held by a different object, a choice present but out of range, and an empty list. One more case should use two instruments with identical temperatures and different ambient results, checking that the options and the selection both follow the second instrument.

@@ -87,8 +87,12 @@
             if (_updateCartridgeDefinition)
             {
                 _updateCartridgeDefinition = false;
-                UpdateProtocols(SystemData.SetupExperimentData.CartridgeDefinition?.CartridgeType);
+                string cartridgeType = SystemData.SetupExperimentData.CartridgeDefinition?.CartridgeType;
+                UpdateProtocols(cartridgeType);
                 _resetCustomLevitationDuration = true;
+                // Must run before State is computed, so a protocol of the previous cartridge type
+                // cannot mark the step as complete.
+                DropProtocolNotOfferedFor(cartridgeType);
                 State = (SystemData.SetupExperimentData.Protocol != null) ? ViewStepStates.Complete : ViewStepStates.Incomplete;
             }
 
@@ -180,9 +184,10 @@
 
                 OnPropertyChanged(nameof(LevitationDuration));                
                 OnPropertyChanged(nameof(SelectedProtocol));
-                // Refilters temperatures against the new protocol. If exactly one option remains,
-                // this may set SelectedTemperature, which itself stores the protocol. The next
-                // line then stores it again with the final temperature.
+                // Refilters temperatures against the new protocol. This may set SelectedTemperature,
+                // either to the only remaining option or to null when the earlier choice is no
+                // longer available, and that itself stores the protocol. The next line then stores
+                // it again with the final temperature.
                 UpdateTemperatures();
                 SystemData.SetupExperimentData.SetInstrumentProtocol(SelectedProtocol, SelectedTemperature != null ? SelectedTemperature.ProtocolTemperature : Temperature.IdleByTemperature);
                 // Uses the getter, so an error recorded while a non-overridable protocol is
@@ -260,15 +265,39 @@
             InstrumentProtocols.Clear();
             foreach (InstrumentProtocol p in SystemData.GetExperimentProtocols())
             {
-                if (p.CartridgeTypes.Contains(cartridgeType))
+                if (IsOfferedFor(p, cartridgeType))
                 {
                     InstrumentProtocols.Add(p);
                 }
             }
         }
 
+        /// <summary>
+        /// The single rule for whether a protocol belongs to a cartridge type, shared by the list
+        /// and by the check of the current selection.
+        /// </summary>
+        private static bool IsOfferedFor(InstrumentProtocol protocol, string cartridgeType)
+        {
+            return protocol.CartridgeTypes.Contains(cartridgeType);
+        }
+
+        /// <summary>
+        /// Clears the selected protocol if it does not support the cartridge type. Without a
+        /// selection nothing is written to the setup data.
+        /// </summary>
+        private void DropProtocolNotOfferedFor(string cartridgeType)
+        {
+            if (SelectedProtocol != null && !IsOfferedFor(SelectedProtocol, cartridgeType))
+            {
+                SelectedProtocol = null;
+            }
+        }
+
         private void UpdateTemperatures()
         {
+            // Read before the list is replaced, because a bound view may clear the selection when
+            // its items change.
+            TemperatureControlParameters previousTemperature = SelectedTemperature;
             ObservableCollection<TemperatureControlParameters> tmpParam = new ObservableCollection<TemperatureControlParameters>();
             //get instrument and add it's data:
             SessionInsData instrument = SystemData.ConnectedInstrumentList.ToList().Find(x => x.IPAddress == SystemData.SetupExperimentData.InstrumentIPAddress);
@@ -293,21 +322,44 @@
                 }
 
             }
-            // The bound list is replaced only when the sequence of temperatures differs, so an
-            // unchanged set does not reset the view.
+            // The bound list is replaced only when the sequence of temperatures or their
+            // availability differs, so an unchanged set does not reset the view.
             if (!SameTmpOptions(Temperatures, tmpParam))
             {
                 Temperatures = tmpParam;
             }
 
+            ReconcileSelectedTemperature(previousTemperature);
+
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current list. An earlier choice survives only if
+        /// the list still has its temperature and the ambient is within range.
+        /// </summary>
+        private void ReconcileSelectedTemperature(TemperatureControlParameters previousTemperature)
+        {
             // A single option is auto-selected only if its ambient is within range. Otherwise
             // FirstOrDefault yields null and the selection is cleared.
             if (Temperatures.Count == 1)
             {
                 SelectedTemperature = Temperatures.FirstOrDefault(x => x.AmbientWithinRange == true);
-            }
-
-            UpdateAvailability();
+                return;
+            }
+
+            if (previousTemperature == null)
+            {
+                return;
+            }
+
+            // Takes the object from the current list, which may differ from the earlier one.
+            TemperatureControlParameters stillOffered = Temperatures.FirstOrDefault(
+                x => x.ProtocolTemperature == previousTemperature.ProtocolTemperature && x.AmbientWithinRange == true);
+            if (!ReferenceEquals(stillOffered, SelectedTemperature))
+            {
+                SelectedTemperature = stillOffered;
+            }
         }
 
         private void UpdateAvailability()
@@ -358,8 +410,10 @@
         }
 
         /// <summary>
-        /// Compares by position and ProtocolTemperature only. The same temperatures in a different
-        /// order count as different, and a change in other fields counts as the same.
+        /// Compares by position, ProtocolTemperature and AmbientWithinRange only. The same
+        /// temperatures in a different order count as different, and so does an option whose
+        /// availability changed, for example after switching to another instrument. A change in
+        /// other fields counts as the same.
         /// </summary>
         private bool SameTmpOptions(ObservableCollection<TemperatureControlParameters> item1, ObservableCollection<TemperatureControlParameters> item2)
         {
@@ -379,7 +433,8 @@
 
             for (int i = 0; i < item1.Count; i++)
             {
-                if (item1[i].ProtocolTemperature != item2[i].ProtocolTemperature)
+                if (item1[i].ProtocolTemperature != item2[i].ProtocolTemperature
+                    || item1[i].AmbientWithinRange != item2[i].AmbientWithinRange)
                 {
                     return false;
                 }
